When the recents request comes back with a non-OK status instead of throwing, the manager fails silently. Nothing is logged and `RecentsRefreshCompleted` is never raised, so the backstage keeps waiting for a refresh that never arrives. An unauthorized reply also does not sign the user out, although a thrown 401 does. Non-OK replies should be logged with their status and handled the same way as thrown failures.

`FetchRecents` has three outcomes today. An OK response rebuilds the lists under the lock and then raises `RecentsRefreshCompleted`. A thrown `BoxException` is logged, and it either logs out on `Unauthorized` or raises the event. Any other exception is logged and raises the event. The `if (response.StatusCode == HttpStatusCode.OK)` test has no else branch, though. A response that arrives without an exception but with another status falls straight out of the try block. Nothing is written to the log and nothing is signalled. The header comment even records this as "a non-OK reply without an exception fires nothing".

That silence matters because the ribbon subscribes `ResetBackstage` to `RecentsRefreshCompleted` and relies on it to redraw the backstage. After a sign-in, `LoginViewManager_LoginCompleted` has already cleared both lists. A silent non-OK reply therefore leaves the backstage empty until something else refreshes it, with no trace of why. An unauthorized reply that comes back as a status rather than an exception is worse: the user stays "signed in" with a token the server rejects.

I want the non-OK path to behave like the exception path. It should log the failure, log out on `Unauthorized`, and otherwise raise the event so listeners stop waiting. I keep this as an else branch inside the existing try rather than throwing a `BoxException` myself to reuse the catch. Constructing that exception depends on its constructor, which I would rather not assume. Throwing only to catch one line later would also hide the intent. The log line gives the status both as a number and as its name, which is what someone reading the log needs. The unauthorized branch reuses the existing "User is not authorized. Logout." text so both paths read the same in the log.

On the non-OK path the lists are not rebuilt. After a manual refresh they keep their previous contents, and after a sign-in they stay empty, as they were cleared. The event is raised outside the lock, as on the OK path, since the lock is never taken there. A null response still throws inside the try, and the generic catch handles it as before. The OK path and both catch blocks stay as they are. The header comment has to change, because its claim about non-OK replies becomes false.

Take a 503 `ServiceUnavailable` reply. Today it produces no log entry and no event. With the change it logs "Fetching recents failed with status 503 (ServiceUnavailable)." and raises `RecentsRefreshCompleted`, so `ResetBackstage` runs. A 401 reply returned as a status goes from silent to two log lines followed by `LoginViewManager.Logout()`, with no refresh event. A test should stub `GetRecentsForUser` to return each of these statuses. It should assert that the event fires exactly once for 503, that it does not fire for 401 while logout is called, and that the lists are left untouched in both cases.

@@ -4,8 +4,8 @@
  * they are supported files the current user created. They are deduplicated by id and cut to ten,
  * then local recents missing from that set are slotted in by creation time. The folders are the
  * distinct parents of the resulting files. Reads and rebuilds lock on _recentFolders and readers
- * get copies; RecentsRefreshCompleted follows an OK rebuild and most failures, a 401 logs out
- * instead, and a non-OK reply without an exception fires nothing.
+ * get copies; RecentsRefreshCompleted follows an OK rebuild and every failure, whether thrown or
+ * a non-OK reply, which is also logged with its status; a 401 logs out instead of firing it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,23 @@
                         // another thread are not blocked.
                         CommonFunctions.FireEvent(this, RecentsRefreshCompleted);
                     }
+                    else
+                    {
+                        // A non-OK reply leaves the lists as they were; it is handled like a thrown
+                        // failure so listeners do not keep waiting for a refresh.
+                        Logging.LogError(string.Format("Fetching recents failed with status {0} ({1}).",
+                            (int)response.StatusCode, response.StatusCode));
+                        if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            Logging.LogError("User is not authorized. Logout.");
+                            // No refresh event here; Logout fires UserLoggedOut instead.
+                            LoginViewManager.Logout();
+                        }
+                        else
+                        {
+                            CommonFunctions.FireEvent(this, RecentsRefreshCompleted);
+                        }
+                    }
                 }
                 catch (BoxException ex)
                 {
